The login check against the external account service can wait without end. We hand a timeout of 10000 to the request, but the reply and its body are awaited asynchronously, where that setting does not apply. If the service accepts the connection and then stalls, no result is ever reported for that login.

A check should take ten seconds at most, counting sending the request, getting the response and reading the body together. When the time is up, the request is dropped and the login is reported as failed, once. Replies that arrive in time must be judged exactly as today.

Both CreateHttpRequest overloads and HandleYsdkSpecialAccountVerify follow the same pattern. They build an HttpWebRequest with 10000 as an argument, await GetResponseAsync, then await ReadToEndAsync on the response body. The 10000 reads like a ten-second ceiling on the exchange, and I think whoever passed it meant it that way.

It does not work as one. HttpWebRequest.Timeout is documented as applying to the synchronous calls and having no effect on asynchronous requests. HttpWebUtility probably just assigns the argument to that property, which is worth a quick check, but even then the assignment does nothing for an awaited GetResponseAsync. Neither await has any other bound around it.

The consequence matters because the result is only reported after those awaits finish. A remote end that keeps the connection open and stays silent raises no exception, so neither the catch block nor the finally block is reached. The login service sets MsgLogin and IdPlayer on a fresh task for each login, so each stalled check is one login with no answer, plus one connection still held.

Take a plain-text check where the service accepts the request and never sends headers. Under the present lines, execution stops at GetResponseAsync and nothing is reported, neither OK nor Fail. Under the new lines, ten seconds after the exchange starts a TimeoutException is thrown with the text "verify timeout after 10000ms: get response". The existing catch logs it and reports Fail.

Now take a check where the headers arrive after three seconds and the body "1" is complete after four. Today that gives OK, and it still gives OK, because each step finishes before the limit and the comparison with "1" is untouched. If the headers arrive after three seconds but the body never completes, today the reader waits forever, and with the limit it gives up at ten seconds with "read body" as the named step.

One class of replies does change outcome. A correct answer that takes twelve seconds is accepted today and becomes a Fail. That is the price of having a limit at all, and ten seconds is the figure the code already passes, so I keep it and give it the name VerifyTimeoutMs, so that the argument and the real limit cannot drift apart.

I want one limit for the whole exchange and not a fresh ten seconds per wait. With separate limits, a service that is slow at every stage could hold a login for close to thirty seconds, and nobody reading the constant would guess that. So a small private class, ExchangeLimit, starts a single Task.Delay when the sender begins, and every wait races against that same delay.

The simplest alternative is a timer that calls Abort on the request and lets the pending await fail. It does not cover sending a POST, because CreatePostHttpRequest hands the request over only once it has finished, so there is nothing to abort before then. I also do not want to depend on Abort breaking a body read that is already under way. Racing with Task.WhenAny returns control in every case, and Abort is then used only to release the connection.

Returning to synchronous GetResponse would make the existing timeout effective, but it would tie up a thread for every login being checked, which is what the asynchronous code avoids. Folding the three senders into one is tempting too, since they share so much, but they judge the reply differently and the merge would bury this behaviour in moved code. I share only what the limit needs: the choice between GET and POST, which is the same in both overloads and moves into OpenVerifyRequest. That also gives me one task to race for either method.

Giving up needs some care. When the response or the body is late, the request is aborted before the exception is thrown, so the using blocks close a stream whose request is already dead and have no reason to wait on it. When it is the opening that is late, there is no request yet, so a continuation aborts it if it turns up afterwards. A step that has been abandoned may later fail by itself, so its exception is read in a continuation and does not surface as an unobserved task error.

If a step and the limit complete at practically the same moment, the step is the first argument to Task.WhenAny, so a reply that is already there should win. Awaiting the step again after the race then returns its value or rethrows its own exception. A WebException for a refused connection or a non-success status therefore still reaches the same catch with the same message as now.

Each sender disposes the limit in its finally block next to the existing Abort. Disposing cancels the delay, so a fast login does not leave a timer running for the rest of its ten seconds. Abort can then run twice on an expired request, once when giving up and once in the finally block, which is harmless. Since a timeout leaves through the outer catch before any reply is judged, it produces exactly one Fail.

Nothing a caller relies on moves. The new members are private, and the form fields, addresses, GET or POST rule and accepted values all stay as they are. The login service goes on creating the task and setting its two fields in the same way. What it can notice is that a result now arrives for a stalled check, and that an answer later than ten seconds counts as a failure.

Tests should use a local listener with three behaviours: accept and send nothing, send headers and then stall, and answer promptly. The first two should each yield exactly one Fail shortly after ten seconds, and the third should yield the same result as before for "1" and for a JSON "code" of 1. A case where the headers take six seconds and the body another six would pin down that the limit is shared, because a limit per step would let it through. A refused connection should still fail at once and not wait for the limit.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shark
@@ -49,6 +50,84 @@
         /// </summary>
         public int IdPlayer;
         public string SdkUserId;
+
+        /// <summary>
+        /// Time allowed for one whole exchange with the account service, in milliseconds.
+        /// </summary>
+        private const int VerifyTimeoutMs = 10000;
+
+        /// <summary>
+        /// One time limit shared by every wait of a single exchange: opening the request, getting
+        /// the response and reading the body. HttpWebRequest.Timeout does not apply to the
+        /// asynchronous calls, so the limit is kept here. When it runs out, the pending step is
+        /// given up and a TimeoutException is thrown, which the senders report as Fail.
+        /// </summary>
+        private sealed class ExchangeLimit : IDisposable
+        {
+            private readonly int mTimeoutMs;
+            private readonly CancellationTokenSource mTimerCancel = new CancellationTokenSource();
+            private readonly Task mExpired;
+
+            /// <summary>
+            /// The time starts to run here, not at the first wait.
+            /// </summary>
+            public ExchangeLimit(int timeoutMs)
+            {
+                mTimeoutMs = timeoutMs;
+                mExpired = Task.Delay(timeoutMs, mTimerCancel.Token);
+            }
+
+            /// <summary>
+            /// Waits until the request is ready to be answered. On expiry there is no request to
+            /// abort yet, so one that is still opened later is aborted at that point.
+            /// </summary>
+            public Task<HttpWebRequest> Open(Task<HttpWebRequest> opening)
+            {
+                return Wait(opening, "open request",
+                    () => opening.ContinueWith(t => t.Result.Abort(), TaskContinuationOptions.OnlyOnRanToCompletion));
+            }
+
+            /// <summary>
+            /// Waits for the response; the result is null if it is not an HttpWebResponse.
+            /// </summary>
+            public async Task<HttpWebResponse> GetResponse(HttpWebRequest vRequest)
+            {
+                return await Wait(vRequest.GetResponseAsync(), "get response", vRequest.Abort) as HttpWebResponse;
+            }
+
+            /// <summary>
+            /// Reads the rest of the body. On expiry the request is aborted before the caller
+            /// closes the stream.
+            /// </summary>
+            public Task<string> ReadBody(HttpWebRequest vRequest, StreamReader readStream)
+            {
+                return Wait(readStream.ReadToEndAsync(), "read body", vRequest.Abort);
+            }
+
+            private async Task<T> Wait<T>(Task<T> step, string stepName, Action giveUp)
+            {
+                if (await Task.WhenAny(step, mExpired) != step)
+                {
+                    // The abandoned step may still fail later. Reading its exception keeps it from
+                    // turning up as an unobserved task error.
+                    var ignored = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    giveUp();
+                    throw new TimeoutException(string.Format("verify timeout after {0}ms: {1}", mTimeoutMs, stepName));
+                }
+                // The step has ended; awaiting it again returns its value or rethrows its own
+                // exception.
+                return await step;
+            }
+
+            /// <summary>
+            /// Stops the timer, so a quick exchange does not leave it running.
+            /// </summary>
+            public void Dispose()
+            {
+                mTimerCancel.Cancel();
+                mTimerCancel.Dispose();
+            }
+        }
 
         /// <summary>
         /// Builds a JSON object with fixed funcNo, version and sysType values plus channel, game,
@@ -489,31 +568,25 @@
         }
 
         /// <summary>
-        /// Sends a GET when IsIxvivexChannel accepts channelId2 and a POST otherwise, passing 10000
-        /// as the timeout argument. It reads the body as UTF-8, parses it as JSON and reports OK
-        /// only for a "code" of 1. A null response, a missing key, another code, a parse error or a
-        /// transport error each report Fail once.
+        /// Sends a GET when IsIxvivexChannel accepts channelId2 and a POST otherwise, all within one
+        /// ExchangeLimit of VerifyTimeoutMs. It reads the body as UTF-8, parses it as JSON and
+        /// reports OK only for a "code" of 1. A null response, a missing key, another code, a parse
+        /// error, a transport error or an expired limit each report Fail once.
         /// </summary>
         async Task CreateHttpRequest(EPlatform ePlatform, VerifyAccountTask vTask, Dictionary<string, string> parameters, string userAccount, string verifyUrl)
         {
             HttpWebRequest vRequest = null;
-            Dictionary<string, string> headers = new Dictionary<string, string>();
+            ExchangeLimit limit = new ExchangeLimit(VerifyTimeoutMs);
             try
             {
-                if (Helper.IsIxvivexChannel(vTask.MsgLogin.channelId2))
-                {
-                    vRequest = HttpWebUtility.CreateGetHttpRequest(verifyUrl, headers, parameters, 10000, LogSystem.Login);
-                }
-                else
-                {
-                    vRequest = await HttpWebUtility.CreatePostHttpRequest(verifyUrl, headers, parameters, 10000, LogSystem.Login);
-                }
+                vRequest = await limit.Open(OpenVerifyRequest(vTask, parameters, verifyUrl));
 
                 LogSystem.Login.Debug("before vRequest.GetResponse");
 
                 // HttpWebRequest throws WebException for non-success HTTP statuses, so those cases
-                // reach the outer catch as Fail rather than being parsed.
-                var vResponse = await vRequest.GetResponseAsync() as HttpWebResponse;
+                // reach the outer catch as Fail rather than being parsed. An expired limit arrives
+                // there too, as a TimeoutException.
+                var vResponse = await limit.GetResponse(vRequest);
                 LogSystem.Login.Debug("after vRequest.GetResponse");
                 if (vResponse == null)
                 {
@@ -529,7 +602,7 @@
                     using (StreamReader readStream = new StreamReader(streamResponse, Encoding.UTF8))
                     {
                         LogSystem.Login.Debug("init StreamReader");
-                        strResponse = await readStream.ReadToEndAsync();
+                        strResponse = await limit.ReadBody(vRequest, readStream);
                         LogSystem.Login.Debug("readStream.ReadToEnd={0}", strResponse);
 
                         // This inner try keeps JSON and type errors apart from transport errors.
@@ -587,6 +660,7 @@
             }
             finally
             {
+                limit.Dispose();
                 // Abort runs on every exit path, including the early returns above. The request
                 // object is released whether the call succeeded, failed or threw.
                 if (vRequest != null)
@@ -604,21 +678,14 @@
         async Task CreateHttpRequest(VerifyAccountTask vTask, Dictionary<string, string> parameters, string userAccount, string verifyUrl)
         {
             HttpWebRequest vRequest = null;
-            Dictionary<string, string> headers = new Dictionary<string, string>();
+            ExchangeLimit limit = new ExchangeLimit(VerifyTimeoutMs);
             try
             {
-                if (Helper.IsIxvivexChannel(vTask.MsgLogin.channelId2))
-                {
-                    vRequest = HttpWebUtility.CreateGetHttpRequest(verifyUrl, headers, parameters, 10000, LogSystem.Login);
-                }
-                else
-                {
-                    vRequest = await HttpWebUtility.CreatePostHttpRequest(verifyUrl, headers, parameters, 10000, LogSystem.Login);
-                }
+                vRequest = await limit.Open(OpenVerifyRequest(vTask, parameters, verifyUrl));
 
                 LogSystem.Login.Debug("before vRequest.GetResponse");
 
-                var vResponse = await vRequest.GetResponseAsync() as HttpWebResponse;
+                var vResponse = await limit.GetResponse(vRequest);
                 LogSystem.Login.Debug("after vRequest.GetResponse");
                 if (vResponse == null)
                 {
@@ -634,7 +701,7 @@
                     using (StreamReader readStream = new StreamReader(streamResponse, Encoding.UTF8))
                     {
                         LogSystem.Login.Debug("init StreamReader");
-                        strResponse = await readStream.ReadToEndAsync();
+                        strResponse = await limit.ReadBody(vRequest, readStream);
                         LogSystem.Login.Debug("readStream.ReadToEnd={0}", strResponse);
 
                         if (strResponse == "1")
@@ -659,11 +726,27 @@
             }
             finally
             {
+                limit.Dispose();
                 if (vRequest != null)
                 {
                     vRequest.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the request for both CreateHttpRequest overloads: a GET when IsIxvivexChannel
+        /// accepts channelId2, a POST otherwise. It is one task in either case, so the caller can
+        /// hold the opening to its ExchangeLimit.
+        /// </summary>
+        async Task<HttpWebRequest> OpenVerifyRequest(VerifyAccountTask vTask, Dictionary<string, string> parameters, string verifyUrl)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            if (Helper.IsIxvivexChannel(vTask.MsgLogin.channelId2))
+            {
+                return HttpWebUtility.CreateGetHttpRequest(verifyUrl, headers, parameters, VerifyTimeoutMs, LogSystem.Login);
+            }
+            return await HttpWebUtility.CreatePostHttpRequest(verifyUrl, headers, parameters, VerifyTimeoutMs, LogSystem.Login);
         }
 
         /// <summary>
@@ -886,6 +969,7 @@
         async Task HandleYsdkSpecialAccountVerify(Msg_CS_Ask_Login vMsg)
         {
             HttpWebRequest vRequest = null;
+            ExchangeLimit limit = new ExchangeLimit(VerifyTimeoutMs);
             try
             {
                 string verifyUrl = string.Empty;
@@ -933,10 +1017,10 @@
                 LogSystem.Login.Debug("verifyUrl={0}", verifyUrl);
                 // Uses the overload without headers or a parameter dictionary, because the query
                 // string is already part of verifyUrl.
-                vRequest = HttpWebUtility.CreateGetHttpRequest(verifyUrl, 10000, LogSystem.Login);
+                vRequest = HttpWebUtility.CreateGetHttpRequest(verifyUrl, VerifyTimeoutMs, LogSystem.Login);
 
                 LogSystem.Login.Debug("before vRequest.GetResponse");
-                var vResponse = await vRequest.GetResponseAsync() as HttpWebResponse;
+                var vResponse = await limit.GetResponse(vRequest);
                 LogSystem.Login.Debug("after vRequest.GetResponse");
                 if (vResponse == null)
                 {
@@ -952,7 +1036,7 @@
                     using (StreamReader readStream = new StreamReader(streamResponse, Encoding.UTF8))
                     {
                         LogSystem.Login.Debug("init StreamReader");
-                        strResponse = await readStream.ReadToEndAsync();
+                        strResponse = await limit.ReadBody(vRequest, readStream);
                         LogSystem.Login.Debug("readStream.ReadToEnd={0}", strResponse);
 
                         try
@@ -1007,6 +1091,7 @@
             }
             finally
             {
+                limit.Dispose();
                 // As in CreateHttpRequest, the request is aborted on every exit path once it has
                 // been created.
                 if (vRequest != null)
